The PDF export lays out grid cells by column spans only. Many of our report grids have two-row headers where cells such as "Roll No" or "Name" span both header rows and the row below leaves those cells out. Today every row's cells are packed from the left. Cells under such a header land in the wrong columns, the spanning headings are only one row tall, and the right-hand columns of the second row stay empty. The printed table should place every cell in the column it occupies on screen, and cells that span rows should cover them in the PDF too.

Today `loadspreaddetails` collects the visible rows of the grid's rendered table and works out the column count. For each row it adds up `Math.Max(1, cell.ColumnSpan)` over the row's cells and keeps the largest sum. When it fills the `PdfTable`, every row starts at column 0. Each cell goes at the running position `c`, and `c` then moves right by the cell's column span. `TableCell.RowSpan` is never read.

That only holds while no cell spans rows. An ASP.NET table with a row-spanned cell renders like any HTML table: the rows below leave that cell out, and the browser starts their cells after the columns the span still covers. Our loop doesn't know about those columns, so it packs the later rows from the left. The cells of the row below a spanning header move under the wrong headings. The spanning cell itself is drawn one row tall, and the right-hand columns of the row below stay empty.

A concrete header shows it. Row 0 has "Roll No" with RowSpan 2, "Name" with RowSpan 2, and "Marks" with ColumnSpan 3. Row 1 has "T1", "T2" and "T3". The present code counts 1 + 1 + 3 = 5 columns for row 0 and 3 for row 1, so the table has 5 columns. Row 1 is filled at columns 0, 1 and 2, so "T1" sits under "Roll No", "T2" under "Name" and "T3" under the first "Marks" column, and columns 3 and 4 of row 1 stay blank. What we want is "T1", "T2" and "T3" at columns 2, 3 and 4, with "Roll No" and "Name" each covering rows 0 and 1.

The fix needs two pieces of information before the PDF table exists: the true column count, and the starting column of every cell. Both depend on the spans in rows above, so I am splitting the work into two passes. The collection loop keeps only the visible rows. A separate layout pass then walks those rows in order and keeps a list `covered`. For each column k, `covered[k]` holds how many rows, counting from the current one, are still taken by a cell placed higher up. Before placing a cell, the pass skips every column whose entry is still above zero, just as a browser does. It records the column in `starts[r][i]`, then sets the entries for the cell's own columns to its row span and moves right by its column span. When a row is finished, every positive entry drops by one, so a span of 2 blocks exactly the next row. The length of `covered` is the column count. That also counts a column reached only by a span from above, which a per-row sum could miss.

I considered computing positions on the fly inside the existing fill loop, keeping its running `c` and skipping covered columns there. It doesn't work, because `mydoc.NewTable` needs the column count before any cell is filled. A rightmost column reached only by a row span would be missing from a count made the old way. So the layout has to come first. Keeping it as a small array of start columns per row lets the fill loop stay a plain copy with no position logic of its own.

In the fill loop the running `c` gives way to `starts[r][i]`, and besides `ColSpan` each cell now gets `RowSpan` on the Gios cell. The Gios `PdfCell` exposes `RowSpan` next to `ColSpan`, which we already set. I expect it to merge the cells below the way `ColSpan` merges those to the right. That is the only new library member the change leans on, and it should be confirmed against the version we ship. The HTML decoding and trimming stay exactly as they are.

Row spans are counted in visible rows. Hidden rows are never rendered, so on screen a span reaches over the next visible rows, and counting in the filtered `rows` list matches that. A span that would run past the last row is cut to `rows.Count - r`. That keeps the PDF table from being asked to merge rows it doesn't have and keeps `covered` from blocking columns after the table ends. `RowSpan` defaults to 0 on a `TableCell`, so `Math.Max(1, cell.RowSpan)` treats unset cells as one row, just as the code already does for `ColumnSpan`.

Grids without any row span must come out exactly as before. With every row span at 1, each entry of `covered` is set to 1 while its row is placed and is back to 0 before the next row starts. Nothing is ever skipped, so every row starts at 0 and cells advance by their column span, the same positions the old `c` produced. The column count is the largest end position over all rows, which equals the old largest per-row sum. The existing comment's case still holds: in the subject row the first cell sits at 0 and the next at 4. I am keeping that example in the rewritten comment next to the new row-span one.

A layout that HTML itself handles badly is out of scope. That is a cell whose column span runs into a column still covered from above. The pass then simply overwrites the entry for that column with the new cell's span. Such grids already render with overlapping cells in the browser, so I don't try to resolve them. An empty grid still gives zero rows and zero columns, as before, since the layout loop doesn't run and `covered` stays empty.

The comments have to follow the code. The file's header comment and the method's summary say "spans included" and "column spans included". They now need to mention row spans and that cells are placed as a browser places them. The comment on the fill loop that explains how `c` moves past spanned columns is replaced by one that says where the column now comes from. The comment on `Controls[0]` stays with the collection loop, since rows added after binding still have to be picked up.

Callers are unaffected. The control is only used through its generated ASP.NET subclass, and the method's name, parameters and response handling are unchanged. The only difference anyone sees is the arrangement of cells in the PDF for grids that use row spans.

A test should build a `GridView`-like table with the two-row header above plus a data row, and check three things: the column count is 5, the second header row's cells land at columns 2, 3 and 4, and the two spanning headings get a row span of 2. A second case should put a row span of 3 on the second-to-last row and check that it is cut to 2. A third should use a grid with only column spans, such as the subject row, and check that the start columns and column count match the old arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound GridView into a paged A4 landscape PDF and sends it to the browser as a download.
  * loadspreaddetails looks up the college's name and address by code and copies the visible rows of
- * the grid's rendered table, spans included, into a Gios PdfTable. It then draws pages until the
+ * the grid's rendered table, column and row spans included, into a Gios PdfTable, placing each cell
+ * in the column a browser gives it when a cell above spans rows. It then draws pages until the
  * table is used up, each page with the same four heading lines above the part of the table that
  * fits.
  */
@@ -20,7 +21,7 @@
 
     #region Print
     /// <summary>
-    /// Draws the rows of the grid as it stands (header rows and column spans included) as a table
+    /// Draws the rows of the grid as it stands (header rows, column spans and row spans included) as a table
     /// under the school's name and address and the title, going on to a new page when the rows
     /// don't fit, and sends the PDF to the browser as pagename.pdf.
     /// </summary>
@@ -54,19 +55,51 @@
         }
 
         List<TableRow> rows = new List<TableRow>();
-        int columns = 0;
         // Controls[0] is the table the grid renders, so rows added to it after binding, such as
         // the report page's subject row, are included.
         foreach (TableRow row in ((Table)grid.Controls[0]).Rows)
         {
-            if (!row.Visible)
-                continue;
-            rows.Add(row);
-            int span = 0;
-            foreach (TableCell cell in row.Cells)
-                span += Math.Max(1, cell.ColumnSpan);
-            columns = Math.Max(columns, span);
+            if (row.Visible)
+                rows.Add(row);
         }
+
+        // A cell with a RowSpan also fills its columns in the rows below it, and those rows leave
+        // the cell out, so their cells start further right. covered[k] counts how many rows, from
+        // the current one on, are still taken in column k by a cell placed higher up, and
+        // starts[r][i] is the column the i-th cell of row r begins at. Row spans count visible
+        // rows, as hidden rows are not rendered, and are cut short at the last row.
+        List<int> covered = new List<int>();
+        List<int[]> starts = new List<int[]>();
+        for (int r = 0; r < rows.Count; r++)
+        {
+            int[] start = new int[rows[r].Cells.Count];
+            int c = 0;
+            for (int i = 0; i < rows[r].Cells.Count; i++)
+            {
+                while (c < covered.Count && covered[c] > 0)
+                    c++;
+                start[i] = c;
+                TableCell cell = rows[r].Cells[i];
+                int colspan = Math.Max(1, cell.ColumnSpan);
+                int rowspan = Math.Min(Math.Max(1, cell.RowSpan), rows.Count - r);
+                for (int k = c; k < c + colspan; k++)
+                {
+                    while (covered.Count <= k)
+                        covered.Add(0);
+                    covered[k] = rowspan;
+                }
+                c += colspan;
+            }
+            starts.Add(start);
+            // The row is done, so every span reaches one row less into the rows that follow.
+            for (int k = 0; k < covered.Count; k++)
+            {
+                if (covered[k] > 0)
+                    covered[k]--;
+            }
+        }
+        // A column counts even when only a cell spanning down from a row above reaches it.
+        int columns = covered.Count;
 
         PdfDocument mydoc = new PdfDocument(PdfDocumentFormat.A4_Horizontal);
         PdfTable table = mydoc.NewTable(fonttable, rows.Count, columns, 3);
@@ -76,16 +109,18 @@
         table.SetBorders(Color.Black, 1, BorderType.CompleteGrid);
         for (int r = 0; r < rows.Count; r++)
         {
-            int c = 0;
-            foreach (TableCell cell in rows[r].Cells)
+            for (int i = 0; i < rows[r].Cells.Count; i++)
             {
+                TableCell cell = rows[r].Cells[i];
+                // The column comes from the layout worked out above: in the subject row the first
+                // cell sits at 0 and the next at 4, and in the row under a cell spanning two rows
+                // the cells start past the columns that cell covers.
+                int c = starts[r][i];
                 // Grid cell text is HTML. Decoding restores encoded subject names and turns &nbsp;
                 // in empty cells into a non-breaking space, which Trim removes.
                 table.Cell(r, c).SetContent(HttpUtility.HtmlDecode(cell.Text).Trim());
                 table.Cell(r, c).ColSpan = Math.Max(1, cell.ColumnSpan);
-                // c moves past the columns that a spanned cell covers: in the subject row the
-                // first cell sits at 0 and the next at 4.
-                c += table.Cell(r, c).ColSpan;
+                table.Cell(r, c).RowSpan = Math.Min(Math.Max(1, cell.RowSpan), rows.Count - r);
             }
         }
         // Each pass draws as many remaining rows as fit below the headings on a new page, so the
